GetChars on a record only works when the field holds a byte array. Call it on a field holding a string, the most common kind of character data, or a char array, and it throws InvalidCastException, even when the caller passes a null buffer just to learn the length. Code that reads long text in blocks through the data reader interface cannot use our records. GetChars should read string and char array fields with the same offset, length and null-buffer rules that byte arrays follow today. Byte array fields and GetBytes must behave as they do now.

GetBytes and GetChars both do nothing except forward to GetArrayItems. That routine is generic over the type of the destination buffer, but not over the source: it always takes the field with a `(byte[]) GetValue(i)` cast. For GetBytes that is exactly right. For GetChars it means that a method meant for character data accepts only binary data.

A string field shows the effect. Suppose the field holds "Hello world", which is 11 characters, and a caller asks GetChars for offset 6, length 8, into an eight-slot buffer. The arguments are valid, so control reaches the cast, a string is not a byte array, and InvalidCastException comes out. Passing a null buffer to ask for the length fails the same way, because the cast comes before the null test. A `char[]` field fails identically.

After the change the same call finds the string, works out that 5 characters remain after offset 6, copies "world" to the start of the buffer and returns 5. The null-buffer call returns 11. A call at offset 11 copies nothing and returns 0, which is how a block-reading loop learns that it has reached the end.

The byte array path has to keep its results. Today a field holding the bytes 72 and 105 read through GetChars yields 'H' and 'i', because Array.Copy widens each byte to a char. It is an odd feature, but it works, and someone may rely on it. So I try string first, then `char[]`, and finally fall back to the same `byte[]` cast. That fallback also keeps InvalidCastException for a field holding, say, a boxed integer or DBNull, and a plain null still fails with NullReferenceException when its length is read.

The simplest fix would be to turn the string into a char array with ToCharArray and leave the rest of the copying alone. I don't like that here, because the point of GetChars is reading long text in pieces. Every call would copy the entire string in order to hand back one block, so a text read in a hundred blocks would be duplicated a hundred times. String.CopyTo writes the requested range straight into the caller's buffer, so the cost follows the block size.

Another option is to give GetChars its own separate implementation for text. That would duplicate the null-buffer rule and the count calculation, and the two copies could drift apart. I would rather keep one routine that owns those rules and receives the field's value together with its item count. Only the final copy depends on whether the value is a string or an array, so that is the only branch inside it. The generic parameter is no longer useful, since Array.Copy takes plain Array arguments anyway.

Order matters as well. The existing comment promises that bad offsets or lengths throw without GetValue being called. If the routine now receives an already fetched value, the checks can't stay inside it without breaking that promise. So they become a small step of their own that both public methods run first, before touching the field. The conditions and parameter names in the exceptions stay untouched, and taking the buffer as Array is enough because only its Length is needed.

CopyTo takes int positions while fieldOffset is a long, so I need casts. They are safe where they stand: the copy runs only when the computed count is above zero, which means fieldOffset is smaller than the string's length, and that length is an int. The count itself can't exceed the int length argument. An offset beyond int.MaxValue on a string therefore yields zero and never reaches the cast. The cast of the buffer to `char[]` is equally sound, because only GetChars hands a string to the routine.

One difference between the two copy calls deserves a mention. When bufferOffset plus the count runs past the end of the buffer, Array.Copy throws ArgumentException, whereas String.CopyTo throws ArgumentOutOfRangeException. The latter derives from the former, so a handler for ArgumentException covers both. String fields never got that far before, so no existing behaviour shifts, and I see no reason to add a check only to level the types.

GetBytes on a string stays an InvalidCastException. Turning text into bytes needs an encoding, and the record has no basis for choosing one. Counting in GetChars is in UTF-16 code units, the same as string.Length, so a block boundary can fall between the two halves of a surrogate pair. Joining the blocks in order restores the text, and anything smarter would make the offsets disagree with the reported length.

ExtendedDataReader, HierarchicalDataReader and DataRowSubsequenceReader all derive from this class, so they should pick up the new support without changes of their own, provided none of them overrides GetChars; that still has to be checked. The public signatures and their virtual modifiers remain, and the routine being reshaped is private, so no subclass can depend on its name. The summary at the top of the file says that both methods read a byte array, which would become false for GetChars, so it needs rewording too.

Tests should use a small subclass whose GetValue returns a chosen object. For "Hello world" I would pin the null-buffer length, the partial block at offset 6, a nonzero bufferOffset with the neighbouring slots untouched, and zero at offset 11. The same cases should run against a `char[]` field. Then come the cases that must not move: bytes 72 and 105 giving 'H' and 'i' through GetChars, GetBytes on a byte array, GetBytes on a string throwing InvalidCastException, and a negative fieldOffset throwing without GetValue being called.

@@ -2,8 +2,9 @@
  * Implements the typed IDataRecord accessors on top of a few abstract members, so a subclass only
  * supplies names, field types, ordinals, the field count and GetValue. Every typed getter,
  * GetValues, IsDBNull and both indexers fetch through GetValue, so its result decides what each
- * returns. The typed getters cast the stored object directly with no conversion, and GetBytes and
- * GetChars share one copy routine that reads the field as a byte array.
+ * returns. The typed getters cast the stored object directly with no conversion. GetBytes reads the
+ * field as a byte array, while GetChars also accepts a string or a char array; both share the same
+ * argument checks and the same copy routine.
  */
 namespace CyvaVio.MobileCs.Common {
     using System;
@@ -40,9 +41,9 @@
             return (char) GetValue(i);
         }
         
-        private long GetArrayItems<T>(int i, long fieldOffset, T[] buffer, int bufferOffset, int length) {
-            // Arguments are checked before the field is read, so bad offsets or lengths throw
-            // without calling GetValue.
+        private static void CheckCopyArguments(long fieldOffset, Array buffer, int bufferOffset, int length) {
+            // GetBytes and GetChars run these checks before the field is read, so bad offsets or
+            // lengths throw without calling GetValue.
             if (fieldOffset < 0) {
                 throw new ArgumentOutOfRangeException("fieldOffset");
             }
@@ -54,29 +55,61 @@
                 // when the buffer is larger.
                 throw new ArgumentOutOfRangeException("bufferOffset");
             }
-            byte[] bytes = (byte[]) GetValue(i);
+        }
+
+        // Copies part of a field into the buffer. The items are either an array or, when the buffer
+        // is a char array, a string; itemCount is the full length of the field.
+        private static long CopyItems(object items, int itemCount, long fieldOffset, Array buffer, int bufferOffset, int length) {
             // A null buffer asks for the field's full length, which lets a caller size a buffer
             // before copying.
             if (buffer == null) {
-                return bytes.Length;
+                return itemCount;
             }
-            // The count is the smaller of the bytes left after fieldOffset and length: 10 bytes,
+            // The count is the smaller of the items left after fieldOffset and length: 10 items,
             // offset 4, length 8 copies 6. An offset past the end copies nothing and returns
             // zero.
-            long dataLength = Math.Max(0L, Math.Min(bytes.Length - fieldOffset, length));
+            long dataLength = Math.Max(0L, Math.Min(itemCount - fieldOffset, length));
             if (dataLength > 0) {
-                // Array.Copy still throws if bufferOffset plus the copied count runs past the end
-                // of the buffer.
-                Array.Copy(bytes, fieldOffset, buffer, bufferOffset, dataLength);
+                // Both ways of copying still throw if bufferOffset plus the copied count runs past
+                // the end of the buffer.
+                string text = items as string;
+                if (text != null) {
+                    // Copying straight from the string avoids a temporary array for every block.
+                    // The int casts are safe: a positive count means fieldOffset lies within the
+                    // text.
+                    text.CopyTo((int) fieldOffset, (char[]) buffer, bufferOffset, (int) dataLength);
+                } else {
+                    Array.Copy((Array) items, fieldOffset, buffer, bufferOffset, dataLength);
+                }
             }
             return dataLength;
         }
+
         public virtual long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) {
-            return GetArrayItems(i, fieldOffset, buffer, bufferOffset, length);
+            CheckCopyArguments(fieldOffset, buffer, bufferOffset, length);
+            byte[] bytes = (byte[]) GetValue(i);
+            return CopyItems(bytes, bytes.Length, fieldOffset, buffer, bufferOffset, length);
         }
 
+        /// <summary>
+        /// Reads characters from a field that holds a string, a char array or a byte array. Offsets
+        /// and lengths count UTF-16 code units, or bytes for a byte array.
+        /// </summary>
         public virtual long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) {
-            return GetArrayItems(i, fieldOffset, buffer, bufferOffset, length);
+            CheckCopyArguments(fieldOffset, buffer, bufferOffset, length);
+            object value = GetValue(i);
+            string text = value as string;
+            if (text != null) {
+                return CopyItems(text, text.Length, fieldOffset, buffer, bufferOffset, length);
+            }
+            char[] chars = value as char[];
+            if (chars != null) {
+                return CopyItems(chars, chars.Length, fieldOffset, buffer, bufferOffset, length);
+            }
+            // Each byte of a byte array is widened to one char; no encoding is applied. Any other
+            // type of field throws InvalidCastException here.
+            byte[] bytes = (byte[]) value;
+            return CopyItems(bytes, bytes.Length, fieldOffset, buffer, bufferOffset, length);
         }
 
         public Guid GetGuid(int i) {
